After saving the Office toolbar setting, the wrapper still reports the toolbar as enabled even when the loader check failed and false was written, or when Office is absent and nothing was written. Callers also cannot tell a toolbar that is switched off from one whose loader is broken, or from a registry error. After a save, the installed and enabled flags should match what took effect, and keep their earlier values if a registry error stops it. Callers should be able to read why. An interrupted check must not leave the flags half updated. Stored values, messages and the returned list stay as they are.

The trouble starts at the top of SetStatus. It assigns the requested value to IsEnabled before anything is checked, and nothing later in the method corrects it. The value that goes to Office lives in a separate local, isToolbarEnabled, which the loader check can turn into false. The property and the stored setting can therefore disagree from the moment the call returns, and the existing comment admits that they can differ.

Take a request to enable with Office installed and a failing loader check. At present IsEnabled becomes true, isToolbarEnabled becomes false, and SetEnabled receives false. The wrapper then says the toolbar is on although it has just been switched off. With the new lines SetEnabled still receives false, but IsEnabled ends as false, IsInstalled as true, and a new Condition property reads LoaderIncorrect.

A second example is a request to enable on a machine without Office, with a loader check that happens to pass. Today IsEnabled is true and the method ends without writing or saying anything. Afterwards both flags should be false and Condition should be NotInstalled. There is still no write and no message box in that case, because silence there is existing behaviour and I have no reason to turn it into a warning.

The other half of the need is the missing reason. InitializeStatus folds several findings into two booleans. An installed Office with a bad loader and an installed Office with the toolbar simply switched off both give true and false. A missing Office and a registry error both give false and false. A screen that wants to explain the state has nothing to go on, even though the method knows the answer while it runs.

I could add a further boolean for the loader and another for the registry error, but that allows combinations that mean nothing, such as a broken loader on an absent Office. The findings exclude one another, so a single enumeration fits better. I nest it in the wrapper as ToolbarCondition, since it only describes what this class finds, and nesting keeps the name from meeting another in the same namespace. Its first value is Unknown, which is also the default, so a wrapper that has not been queried says so honestly.

With one condition in hand, the two flags should follow from it in one place. A small private method, ApplyCondition, stores the condition, marks Office as installed for LoaderIncorrect, Disabled and Enabled, and marks the toolbar as enabled only for Enabled. Both public methods go through it when their checks finish, so the rule cannot drift between reading and saving. The flags keep their public setters, which means outside code could still assign them without touching the condition; narrowing those setters might break someone, so I leave them alone.

InitializeStatus keeps its order of checks: Office, then the loader, then the stored state. It now collects the result in a local and applies it at the end. For the same answers from the wrapped object the flags come out as before, and so does the list built from them. With Office installed, a correct loader and a stored state of true, the result is still true and true, now with Enabled as the condition.

Applying the result at the end has one side effect worth having. At present IsInstalled is set to true before the loader check runs, so an exception of some type other than CDtOfficeRegistryException escapes with a new IsInstalled beside an old IsEnabled. With the local in between, such an exception leaves both flags and the condition untouched. The handled registry error still forces both flags to false, through the RegistryError condition.

A registry error in SetStatus needs a different answer. Today IsEnabled keeps the requested value although the save did not go through. Forcing false as InitializeStatus does would be a guess too, since the toolbar may well have been on before. I think the last known values are the most truthful choice, so the catch sets only Condition to RegistryError and leaves the flags. That happens naturally, because the flags are no longer assigned until the write has returned. The log entry and the MG_SSD_0007 message stay.

The null status is the remaining corner. With nothing wrapped there is no outcome to report, and the property is the only place where the request can be recorded. I keep that behaviour by moving the assignment inside the null branch, and the condition remains Unknown there. The constructor comment claims that both methods leave the flags alone for a null status, which is not true of SetStatus even now, so it needs correcting along with the file summary.

I considered sharing one query routine between the two methods, but the sequences really differ. SetStatus checks the loader only for a request to enable, and does so before asking whether Office is installed. Reordering could hide a registry error that is shown today, and checking the loader on a request to disable could introduce a new one. So SetStatus keeps its own sequence. One consequence is that switching off reports Disabled even if the loader is broken, because that was not checked; a later InitializeStatus would report LoaderIncorrect.

I also considered having SetStatus call InitializeStatus afterwards to refresh everything. That would add registry reads to each save and could show a second message box, with the text for a failed query, right after a successful write. The value just handed to SetEnabled is known, so deriving the flags from it is cheaper and quieter. The signature stays void for the same reason of least disturbance: the outcome can be read from the properties.

On the calling side, CDtBasicSystemSettingManager passes a bool to SetStatus and takes the list from InitializeStatus. Both still compile and behave the same, since the parameter, the return types and the order of the two list entries do not change. Code that reads IsEnabled straight after a save would see the corrected value, which is the purpose. InformationMessageData could one day carry a text for each condition, but choosing such texts belongs to the screen, so I do not fill it here.

Tests should pin down SetStatus(true) with a failing loader, expecting a write of false and LoaderIncorrect, and SetStatus(true) without Office, expecting no write and both flags false. A third should start from a known enabled state, make SetEnabled throw the registry exception, and check that the flags are unchanged while Condition is RegistryError. For InitializeStatus, each of the four ordinary findings deserves a check of list and condition together, plus one where the loader check throws an unrelated exception and the flags keep their old values. If the methods of CDtOfficeToolbarStatus cannot be overridden, these need a prepared registry instead, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps CDtOfficeToolbarStatus to present the Office toolbar as two flags, installed and enabled,
- * for the settings screen. InitializeStatus queries Office through the wrapped object and stores
- * the results in the properties. SetStatus records the requested value and writes it back only
- * when Office is installed. Registry errors from the wrapped object are logged and shown in a
+ * for the settings screen, together with the condition that explains them. InitializeStatus
+ * queries Office through the wrapped object and stores the results in the properties. SetStatus
+ * writes the requested value only when Office is installed, and the properties then hold what took
+ * effect. Registry errors from the wrapped object are logged and shown in a
  * message box instead of being thrown.
  */
 namespace Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.Common
@@ -25,6 +26,42 @@
         private const string CLASS_IDENTIFIER_NUMBER = "34";
 
         /// <summary>
+        /// OfficeToolbarの状態。
+        /// </summary>
+        public enum ToolbarCondition
+        {
+            /// <summary>
+            /// 未確認
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Officeがインストールされていない
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// ローダーが正しくないため、有効にできない
+            /// </summary>
+            LoaderIncorrect,
+
+            /// <summary>
+            /// 無効
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// 有効
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// レジストリエラー
+            /// </summary>
+            RegistryError
+        }
+
+        /// <summary>
         /// CDtOfficeToolbarStatus
         /// </summary>
         private CDtOfficeToolbarStatus m_status;
@@ -35,8 +72,9 @@
         /// <param name="status">CDtOfficeToolbarStatus</param>
         public CDtOfficeToolbarStatusWrapper(CDtOfficeToolbarStatus status)
         {
-            // A null status is accepted. Both methods then skip every query and leave the flags as
-            // they are.
+            // A null status is accepted. Both methods then skip every query and Condition stays
+            // Unknown. InitializeStatus leaves the flags as they are, and SetStatus only records
+            // the request in IsEnabled.
             this.m_status = status;
         }
 
@@ -52,11 +90,21 @@
 
         /// <summary>
         /// OfficeToolbarが有効かどうか。
+        /// SetStatusの後は、要求値ではなく実際に反映された値になる。
         /// </summary>
         public bool IsEnabled
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 最後の確認または設定で判明したOfficeToolbarの状態。
+        /// </summary>
+        public ToolbarCondition Condition
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -92,27 +140,29 @@
                     // stored enabled state. The toolbar counts as enabled only when all three
                     // pass, so an installed Office with a failing loader check gives [true,
                     // false].
+                    ToolbarCondition condition;
                     if (this.m_status.IsOfficeInstalled())
                     {
-                        this.IsInstalled = true;
-
                         CDtDefines.Logger.LogComment(15u,
                             "CDtOfficeToolbarStatus:IsOtkLoaderCorrect at {0}", methodName);
                         if (this.m_status.IsOtkLoaderCorrect())
                         {
-                            this.IsEnabled = this.m_status.IsEnabled();
+                            condition = this.m_status.IsEnabled()
+                                ? ToolbarCondition.Enabled
+                                : ToolbarCondition.Disabled;
                         }
                         else
                         {
-                            this.IsEnabled = false;
+                            condition = ToolbarCondition.LoaderIncorrect;
                         }
                     }
                     else
                     {
-                        this.IsInstalled = false;
-
-                        this.IsEnabled = false;
-                    }
+                        condition = ToolbarCondition.NotInstalled;
+                    }
+
+                    // The flags change only here, once every check has finished.
+                    this.ApplyCondition(condition);
                 }
             }
             catch (CDtOfficeRegistryException ex)
@@ -121,10 +171,8 @@
                 // 16.9.14 MG_SSD_0004
                 CDtShowMessageBox.ShowMessageBox("MG_SSD_0004", "SSG34021");
 
-                // On a registry error both flags are forced to false, even if IsInstalled had
-                // already been set to true before the failure.
-                this.IsInstalled = false;
-                this.IsEnabled = false;
+                // On a registry error both flags are forced to false, whatever they held before.
+                this.ApplyCondition(ToolbarCondition.RegistryError);
             }
             finally
             {
@@ -144,6 +192,7 @@
         #region Status - Set
         /// <summary>
         /// Status設定処理。
+        /// 反映された結果は、IsInstalled、IsEnabled、Conditionで確認する。
         /// </summary>
         /// <param name="i_isEnabled">OfficeToolbarを有効にするか、無効にするか</param>
         public void SetStatus(bool i_isEnabled)
@@ -153,54 +202,82 @@
 
             try
             {
-                // The requested value is stored before the null check, so IsEnabled reflects the
-                // request even when nothing is written.
-                this.IsEnabled = i_isEnabled;
-
                 if (this.m_status == null)
                 {
+                    // With no wrapped status there is nothing to check or write, so IsEnabled
+                    // just records the request.
+                    this.IsEnabled = i_isEnabled;
                     return;
                 }
 
-                bool isToolbarEnabled = this.IsEnabled;
+                ToolbarCondition condition = ToolbarCondition.Disabled;
 
                 // A request to enable is turned into false when the loader check fails, while a
-                // request to disable is written as false without that check. In the first case
-                // IsEnabled keeps the requested true, so it can differ from the value written.
-                if (this.IsEnabled)
+                // request to disable is written as false without that check. The condition keeps
+                // the two cases apart.
+                if (i_isEnabled)
                 {
                     CDtDefines.Logger.LogComment(15u,
                         "CDtOfficeToolbarStatus:IsOtkLoaderCorrect at {0}", methodName);
                     if (this.m_status.IsOtkLoaderCorrect())
                     {
-                        isToolbarEnabled = true;
+                        condition = ToolbarCondition.Enabled;
                     }
                     else
                     {
-                        isToolbarEnabled = false;
+                        condition = ToolbarCondition.LoaderIncorrect;
                     }
                 }
 
                 // OfficeからOfficeToolbar の設定を取得
                 CDtDefines.Logger.LogComment(15u,
                     "CDtOfficeToolbarStatus:IsOfficeInstalled at {0}", methodName);
-                // The value is written only when Office is installed. Otherwise the call ends with
-                // no change and no message.
+                // The value is written only when Office is installed. Otherwise nothing is written
+                // and no message is shown, and the condition tells the caller why.
                 if (this.m_status.IsOfficeInstalled())
                 {
+                    bool isToolbarEnabled = (condition == ToolbarCondition.Enabled);
+
                     CDtDefines.Logger.LogComment(15u,
                         "CDtOfficeToolbarStatus:SetEnabled {0} at {1}", isToolbarEnabled, methodName);
                     this.m_status.SetEnabled(isToolbarEnabled);
                 }
+                else
+                {
+                    condition = ToolbarCondition.NotInstalled;
+                }
+
+                // The flags follow the outcome, and only after the write has returned.
+                this.ApplyCondition(condition);
             }
             catch (CDtOfficeRegistryException ex)
             {
-                // Registry errors are logged and shown, and IsEnabled keeps the requested value.
+                // Registry errors are logged and shown. The request did not go through, so the
+                // flags keep their values from before the call and only Condition changes.
+                this.Condition = ToolbarCondition.RegistryError;
+
                 CDtDefines.Logger.LogErrorException(ex);
                 // 16.9.14 MG_SSD_0007
                 CDtShowMessageBox.ShowMessageBox("MG_SSD_0007", "SSG34031");
             }
         }
         #endregion Status - Set
+
+        #region Status - Apply
+        /// <summary>
+        /// 判明した状態をプロパティに反映する。
+        /// </summary>
+        /// <param name="i_condition">OfficeToolbarの状態</param>
+        private void ApplyCondition(ToolbarCondition i_condition)
+        {
+            this.Condition = i_condition;
+
+            // A failing loader check still means that Office itself is installed.
+            this.IsInstalled = i_condition == ToolbarCondition.LoaderIncorrect ||
+                i_condition == ToolbarCondition.Disabled ||
+                i_condition == ToolbarCondition.Enabled;
+            this.IsEnabled = i_condition == ToolbarCondition.Enabled;
+        }
+        #endregion Status - Apply
     }
 }
